Every gain gets its own tip, even when a tip for the same attribute is still on screen. A few small coin gains in a row fill the stack of four and push out tips for other attributes before the player can read them.

While a tip for an attribute is still showing, a further gain of that attribute should be counted into it, so the tip shows the running total. That tip should then stay up for a full timeout from the latest gain, take the newest place in the stack, and briefly draw attention to its changed amount. Gains of different attributes stay separate.

AddAttrTip today builds an AttrValue from its arguments and always passes it to CreateAttrItem. It never checks whether the list already holds a tip of the same EAttrType. When the list holds four tips, the one at index 0 is faded and removed to make room. The limit therefore counts gains, not attributes, and one busy attribute can take over the whole stack.

Two sequences show the effect with s_TimeOut at 5. If Coin 100 arrives at 10.0 and Coin 50 at 12.0, the present lines create two tips, "+100" and "+50", which count as over from 15.0 and 17.0. With merging there is one tip that reads "+150" and counts as over from 17.0. In the second sequence the list holds Exp, Diamond, Charm and Coin, and another Coin gain arrives. Today the Exp tip at index 0 is dropped to make room for a second Coin tip. With merging the Exp tip survives, because the list still holds only four tips.

I could raise the limit of four, or make it configurable, but that only postpones the problem and covers more of the screen. Collecting gains for a moment before showing them would delay every tip and would need a second timer. Adding to the tip that is already visible gives immediate feedback and needs little new state. An AttrItem has to remember its type and its running amount, because at present Init reads both from the AttrValue and the item keeps neither. I copy the two values into fields instead of holding on to the AttrValue, so the total belongs to the tip and the object passed in is never modified.

The timer has to restart on a merge. If m_fTime kept the creation time, a gain that arrives 4.9 seconds after the first one would change the label and the tip would expire almost at once. AddValue therefore sets m_fTime to Time.realtimeSinceStartup again, and IsOverTime needs no change in its logic. The consequence is that an attribute gained without pause keeps one tip alive and growing. I accept that, since the alternative is the flood of separate tips this change is meant to stop.

Restarting the timer has an effect on the size limit. The removal at index 0 relies on that entry being the oldest. If a merged tip kept its index, a tip refreshed a moment ago could sit at index 0 and be the first one dropped. I therefore take the merged tip out of the list and let it continue through the same path as a new tip, which probably appends it and re-stacks the rows. Index 0 then remains the tip whose last gain is the oldest. A merged tip also never triggers the removal, because taking it out leaves at most three entries when the count is checked.

Not every tip of the right type may accept a gain. One that has passed its timeout but is still in the list is about to fade, so CanMerge rejects it and the gain gets a fresh tip. The clone itself may also be gone, for instance if the UI was torn down while the list still held the item. Merging into such an item would swallow the gain silently, whereas today a new tip is created regardless. CanMerge therefore requires both m_Obj and m_Label to exist. If either is missing, AddAttrTip falls back to CreateAttrItem as it does now.

The label text now has two writers, Init and AddValue, so I put the "+" format into ShowValue and call it from both. Both callers know that the label exists: Init calls it inside its null check, and AddValue runs only after CanMerge has returned true. The layout does not need to be recomputed, because the label is placed relative to the right edge of the name and not by the length of its own text.

A number that changes in place is easy to miss, so AddValue sets the clone's scale to 1.3 and tweens it back to Vector3.one over 0.3 seconds. Starting from zero would make the row vanish for an instant and look like a new tip. Starting slightly enlarged reads as an update to something already there. If the tip is merged while an earlier scale tween is still running, I expect TweenScale.Begin to restart from the scale just set, which is worth a quick look in the running UI.

Callers need no adjustment. GUIPublic passes a type and an amount to AddAttrTip and calls ProcessAttr separately, and both signatures stay as they are. The amounts are simply summed, so a negative amount would reduce the total. That is probably irrelevant here, since these tips are described as being for gained attributes.

A test should pin down that Coin 100 followed by Coin 50 leaves one tip reading "+150", and that this tip expires a full timeout after the second gain. It should also check that Coin followed by Diamond still gives two tips, and that a fifth distinct type removes the tip whose last gain is the oldest, even when a tip created earlier has been merged since. A last case should let a tip pass its timeout without calling ProcessAttr and confirm that the next gain of that type starts from its own amount.

@@ -1,9 +1,10 @@
 /*
  * Shows a short stack of floating "+amount" tips for gained attributes. Init reads the timings
  * from the default ini reader, caches the item template and parent under the given UI root, and
- * hides the template. AddAttrTip clones the template through CreateAttrItem into an AttrItem,
- * which picks and lays out its sprites, and then re-stacks the list. ProcessAttr, called
- * repeatedly, expires old tips; each one fades and is destroyed after s_FadeOut seconds.
+ * hides the template. AddAttrTip adds the amount to a live tip of the same type if there is one;
+ * otherwise it clones the template through CreateAttrItem into an AttrItem, which picks and lays
+ * out its sprites. Either way that tip goes to the end and the list is re-stacked. ProcessAttr,
+ * called repeatedly, expires old tips; each one fades and is destroyed after s_FadeOut seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 
 	/// <summary>
 	/// One tip on screen: it owns its cloned GameObject and the sprites and label found beneath it,
-	/// and keeps its creation time for expiry.
+	/// and keeps its type, its running amount and the time of its last gain for expiry.
 	/// </summary>
 	public class AttrItem
 	{
+		private EAttrType	m_eType;
+		private long		m_lValue;
 		private GameObject 	m_Obj;
 		private UISprite 	m_IconSprite;
 		private UISprite	m_NameSprite;
@@ -41,10 +44,38 @@
 		{
 		}
 
+		// A gain can join this tip only while it still shows: same type, not timed out, and both
+		// the clone and its label still exist.
+		public bool CanMerge(EAttrType eType)
+		{
+			if(null == m_Obj || null == m_Label)
+			{
+				return false;
+			}
+			return m_eType == eType && !IsOverTime();
+		}
+
+		// Call only after CanMerge returned true.
+		public void AddValue(long lValue)
+		{
+			m_lValue += lValue;
+			m_fTime = Time.realtimeSinceStartup;
+			ShowValue();
+
+			// Shrinks from 1.3 back to normal size, so the changed amount is noticed.
+			m_Obj.transform.localScale = Vector3.one * 1.3f;
+			TweenScale.Begin(m_Obj, 0.3f, Vector3.one);
+		}
+
+		private void ShowValue()
+		{
+			m_Label.text = "+"+ m_lValue.ToString();
+		}
+
 		public bool IsOverTime()
 		{
 			// Uses unscaled real time, so tips still expire while Time.timeScale is zero; with
-			// s_TimeOut 5, a tip created at 10.0 counts as over from 15.0.
+			// s_TimeOut 5, a tip whose last gain came at 10.0 counts as over from 15.0.
 			if(Time.realtimeSinceStartup - m_fTime >= s_TimeOut)
 			{
 				return true;
@@ -65,6 +96,8 @@
 		public void Init(GameObject obj, string strRoot, AttrValue attr)
 		{
 			m_fTime = Time.realtimeSinceStartup;
+			m_eType = attr.eType;
+			m_lValue = attr.lValue;
 
 			m_Obj = obj;
 			{
@@ -168,7 +201,7 @@
 
 				if(null != m_Label)
 				{
-					m_Label.text = "+"+ attr.lValue.ToString();
+					ShowValue();
 
 					// The label starts 8 units right of the name's right edge: 0 + 50 + 8 = 58.
 					// Without a name sprite, both offsets are measured from x 0.
@@ -229,14 +262,30 @@
 		attr.eType = eType;
 		attr.lValue = lValue;
 
-		AttrItem value = CreateAttrItem(attr);
+		// A merged tip is taken out here and added again below as the newest one.
+		AttrItem value = null;
+		for(int i = 0; i < m_lstItems.Count; ++i)
+		{
+			if(null != m_lstItems[i] && m_lstItems[i].CanMerge(eType))
+			{
+				value = m_lstItems[i];
+				value.AddValue(lValue);
+				m_lstItems.RemoveAt(i);
+				break;
+			}
+		}
+
 		if(null == value)
 		{
+			value = CreateAttrItem(attr);
+		}
+		if(null == value)
+		{
 			return;
 		}
 
-		// At most four tips are kept; on a fifth, the oldest at index 0 is faded and removed
-		// first.
+		// At most four tips are kept; on a fifth, the one at index 0, whose last gain is the
+		// oldest, is faded and removed first.
 		if(m_lstItems.Count >= 4)
 		{
 			// 移除最上面的节点
